A hero card pack with several loot tables can hand the player the same card two or more times, because each table draws without regard to what the pack has already given. Pack designers have no way to prevent this. Let a pack set how many copies of one card it may give, from the Inspector and from the pack's config. When every card a table could give has reached the limit, the table should still give a card, favouring those given least. Packs that set no limit must behave as they do today, and wildcards are not affected.

The draw at the end of GetContent is simple: when matchingCards is not empty, it takes a random index between 0 and the list's count and adds that card to cards. Nothing is remembered between one pass of the loop over LootTables and the next. The second table therefore sees the same candidates as the first if their items ask for the same kind of card, and can land on the same one.

This bites hardest for newer players. The pool is the shop's cards narrowed to what the player can equip unless they own five or more archetypes, so a small collection means short lists of matches, and short lists repeat quickly. With two matching cards and two tables that both draw from them, half of all openings give a pair. That may be fine for some packs, but the person setting up a pack has no say in it.

I want the setting on the pack rather than on the loot tables. A repeat is a property of the whole pack, since it takes at least two tables to produce one, and a table has no view of what its neighbours gave. The pack also owns the loop, so it is the natural place to keep the tally.

A plain yes/no for unique cards would cover the most obvious wish, but a number costs hardly more and says more. A pack with many tables may reasonably allow two copies and refuse a third. So the setting is an integer, maxCopiesPerCard, where 1 means no repeats while alternatives exist, and zero or below means no limit. Zero is also what an int field starts at, which makes existing packs keep the current draw without anyone touching them.

The harder question is what a table does once all its matches are used up. Giving nothing would honour the number strictly, but the player would get a smaller pack because of a setting meant to improve it. The generic description also presents the table count as the pack's size, so quietly shrinking packs is the wrong direction. I treat the number as a preference that yields when there is no other choice: the table then picks among the cards this pack has given the fewest times, which keeps unavoidable repeats spread evenly.

Rerolling until an unused card turns up is another way, and I reject it. It needs a guard for the case where no unused card exists, and it spends a varying number of random calls. Building the list of allowed cards first and drawing once from it has neither problem. The rarity odds are also left alone, because the weighted roll has already chosen the item by the time the limit looks at its matches.

Take two tables that both match cards A and B, in that order, and suppose the random index comes out as 0 both times. Today both tables add matchingCards[0], and the pack holds A and A. With the limit at 1, the first table finds no copies of either card, so both are allowed, index 0 gives A, and the tally for A becomes 1. For the second table A stands at 1, which is not below 1, while B stands at 0, so only B is allowed. The draw is between 0 and 1, which can only be 0, and the pack holds A and B.

Now take the same two tables with A as the only match. Today the pack holds A twice. With the limit at 1 the second table finds nothing allowed, the fewest copies among its matches is 1, and A is the only card at that count, so A comes again. The result is the same as now, which is right, because the alternative is an empty slot. With the limit left at 0, LimitCopies returns the matching list untouched and the draw uses the same range as today.

The tally belongs to a single call of GetContent. The cards list arrives by reference and may probably already hold cards from elsewhere, so counting what is in it would let unrelated content influence this pack. A dictionary created just before the loop avoids that and starts fresh each time. PickCard updates it in the same step as the draw, so a card cannot be given without being counted.

Only hero cards are counted. The draw I am changing deals with those alone, and a wildcard repeating is not the same disappointment as a card repeating, so the wildcard list takes no part in the limit. I say so in the field's summary to keep a designer from expecting otherwise.

The config has to carry the number as well, since GetConfig and LoadConfig already copy description both ways and a setting reachable only from the Inspector would be out of reach for config patches. ShopHeroCardPackConfig gets a field of the same name. A config that does not mention it should leave the field at 0, which means no limit. That does imply that loading such a config replaces a value set in the Inspector, just as description is overwritten today. I keep the two consistent rather than give one of them special rules.

Existing callers need nothing. The example screen adds the component in code and assigns LootTables with one table, so its limit stays at 0, and a single table could not repeat a card anyway. The shop code walks LootTables itself, and that list keeps its name and type. If some screen shows the chance of a specific card, rather than of a rarity, it is worth checking, because under a limit the later tables no longer draw evenly from all their matches.

The comment at the top of the file describes how the tables roll, and it should also say that they are independent unless the limit is set. Otherwise a reader would take that independence as always true. The claim that each table yields at most one card or one wildcard still holds, because PickCard returns exactly one card and is called at most once per table.

Tests should pin down a few things. With limit 1 and at least as many matching cards as tables, no card appears twice, whatever the random seed. With one matching card and two tables, the pack still holds two cards. With limit 2, two matches and four tables, each card appears exactly twice. With limit 0, a fixed seed gives the same pack as before. Lastly, a value written by GetConfig should come back through LoadConfig, and two successive calls of GetContent should not influence each other's tally.

@@ -2,7 +2,9 @@
  * Builds a hero card pack where each loot table yields at most one card or one wildcard. The card
  * pool is the shop's cards, narrowed to those the player can equip unless the player owns five or
  * more archetypes. Each table makes one weighted roll that runs first through its hero card items
- * and then, with the same running total, through its wildcard items.
+ * and then, with the same running total, through its wildcard items. The tables pick their cards
+ * independently of each other unless maxCopiesPerCard is set, which makes later tables avoid the
+ * cards that the pack has already given that many times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	public List<HeroCardLootTable> LootTables;
 	/// <summary>
+	/// How many copies of the same hero card one pack may give. Zero or less means no limit. The
+	/// limit gives way when a table has no other matching card left, so it never makes a pack
+	/// smaller. Wildcards are not counted. GetConfig and LoadConfig copy it to and from the config.
+	/// </summary>
+	public int maxCopiesPerCard;
+	/// <summary>
 	/// When set, this is the localisation key returned by Description, and GetConfig and LoadConfig
 	/// copy it to and from the config.
 	/// </summary>
@@ -30,6 +38,7 @@
 		ShopHeroCardPackConfig shopHeroCardPackConfig = configBase as ShopHeroCardPackConfig;
 
 		shopHeroCardPackConfig.description = description;
+		shopHeroCardPackConfig.maxCopiesPerCard = maxCopiesPerCard;
 	}
 
 	public override void LoadConfig(object configBase)
@@ -39,6 +48,7 @@
 		ShopHeroCardPackConfig o = configBase as ShopHeroCardPackConfig;
 
 		description = o.description;
+		maxCopiesPerCard = o.maxCopiesPerCard;
 	}
 
 	public override void ApplyConfigPatches()
@@ -70,6 +80,68 @@
 	{
 		public List<string> lootTables;
 		public string description;
+		public int maxCopiesPerCard;
+	}
+
+	/// <summary>
+	/// Picks one of a table's matching cards at random and counts it in copiesGiven, so that the
+	/// later tables of the same pack take it into account. matchingCards must not be empty.
+	/// </summary>
+	private Card PickCard(List<Card> matchingCards, Dictionary<Card, int> copiesGiven)
+	{
+		var candidates = LimitCopies(matchingCards, copiesGiven);
+		var card = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+		copiesGiven[card] = CountCopies(card, copiesGiven) + 1;
+		return card;
+	}
+
+	/// <summary>
+	/// Narrows a table's matching cards to those still below maxCopiesPerCard. When all of them
+	/// have reached the limit, returns the ones given the fewest times instead, so that the table
+	/// still gives a card and the repeats are spread evenly.
+	/// </summary>
+	private List<Card> LimitCopies(List<Card> matchingCards, Dictionary<Card, int> copiesGiven)
+	{
+		if (maxCopiesPerCard <= 0)
+		{
+			return matchingCards;
+		}
+
+		var allowedCards = new List<Card>();
+		var leastGivenCards = new List<Card>();
+		var fewestCopies = int.MaxValue;
+		foreach (var card in matchingCards)
+		{
+			var copies = CountCopies(card, copiesGiven);
+			if (copies < maxCopiesPerCard)
+			{
+				allowedCards.Add(card);
+			}
+
+			if (copies < fewestCopies)
+			{
+				// A new minimum makes the cards collected so far irrelevant.
+				fewestCopies = copies;
+				leastGivenCards.Clear();
+			}
+
+			if (copies == fewestCopies)
+			{
+				leastGivenCards.Add(card);
+			}
+		}
+
+		return allowedCards.Count > 0 ? allowedCards : leastGivenCards;
+	}
+
+	/// <summary>
+	/// Returns how many copies of the card the pack has given so far, zero if none.
+	/// </summary>
+	private static int CountCopies(Card card, Dictionary<Card, int> copiesGiven)
+	{
+		int copies;
+		return copiesGiven.TryGetValue(card, out copies) ? copies : 0;
 	}
 
 	public override void GetContent(ref List<Card> cards, ref List<KeyValuePair<FeederCard, int>> boosterCards, ref List<Wildcard> wildcards)
@@ -85,6 +157,10 @@
 
 			cardsToCreateFrom = Shop.Instance.Cards.FindAll(x => Session.Instance.Player.CanEquip(x));
 		}
+
+		// Counts only what this pack gives. The cards list may already hold cards from elsewhere,
+		// and those must not use up the limit.
+		var copiesGiven = new Dictionary<Card, int>();
 
 		foreach (var lootTable in LootTables)
 		{
@@ -144,8 +220,7 @@
 
 				if (matchingCards != null && matchingCards.Count() > 0)
 				{
-					int index = UnityEngine.Random.Range(0, matchingCards.Count());
-					cards.Add(matchingCards[index]);
+					cards.Add(PickCard(matchingCards, copiesGiven));
 				}
 			}
 		}
